Quest renderers assign themselves to the quests service at some point during start-up, and nothing tells other code when that happens. Anything that asks for a renderer too early gets null and has to poll or rely on start order; only the base quest customer has a notification.

Let code ask for a renderer by its type and be called once with it: immediately if it is assigned, otherwise on its next non-null assignment. A waiting request must be withdrawable. Random quests keep sharing the additional renderer. Existing reads, assignments and lookups must behave as they do now.

The service is a meeting point: renderers put themselves into it and other code picks them up. BaseQuestRenderer, AdditionalQuestRenderer and TriggerQuestRenderer each assign themselves with this, while consumers such as QuestsStatisticController copy baseQuestRenderer into a field of their own. Whether that copy is useful depends entirely on which side runs first, and nothing in the renderer properties helps with the order.

Each of the six renderer setters I am concerned with stores the value and does nothing more. The summary above S_GetRendererByType says plainly that a renderer not yet assigned comes back as null. So a consumer that is early gets null, and the later assignment passes silently. The header comment mentions a notification, but only for the base quest customer.

The obvious model is to copy that customer notification: one settable delegate property per renderer. I decide against it. It would mean six more delegates, and each subscriber would still need to check first whether the renderer is already there, then subscribe, then remember to unsubscribe. That check-then-subscribe step is what callers are likely to forget, so I want it inside the service.

What consumers need is closer to a request than to an event: give me this renderer when there is one. WhenRendererReady takes a QuestRendererTypes value and a handler. If S_GetRendererByType already yields a renderer, the handler runs before the method returns. Otherwise it is combined into the entry for that type in _rendererRequests and waits for the setter.

Using QuestRendererTypes as the key fits because the lookup already speaks that language, and CompleteQuestQuest already picks its renderer through it. It also means the readiness test and the ordinary lookup cannot disagree: both go through the same method. The handler receives a QuestRenderer, the type that lookup returns, so a caller wanting something more specific casts it.

On the other side, each setter stores its value first and then calls NotifyRendererReady with its type. The order matters, because a handler may well read the property instead of using its argument, and it should find the new renderer there. For a null value NotifyRendererReady returns at once, so clearing a renderer leaves the requests waiting for the next real one.

Take the tutorial renderer with nothing assigned yet. Today a consumer reads tutorialQuestRenderer, gets null, and when some renderer t is assigned later the setter writes the field and that is all. With the new lines, a request for TutorialQuestRenderer with handler h is stored; assigning t writes the field, removes the entry and calls h(t). Assigning a second renderer t2 afterwards calls nothing, since the request is spent.

Now the reverse order: t is assigned first and the request comes second. The setter finds no entry for the type and returns, so the assignment behaves as it does now. The request then finds t through the lookup and calls h(t) on the spot, leaving nothing in the dictionary. Both orders end with exactly one call carrying the same object, which is the whole point.

The additional renderer needs special care. The lookup's summary says RandomQuestRenderer shares it, so a request for the random type can only be satisfied by the additionalQuestRenderer setter. That setter therefore notifies twice, first for AdditionalQuestRenderer and then for RandomQuestRenderer. Had I notified only under its own name, a random request made early would wait forever while a late one would succeed.

InboxQuestRenderer and the unlisted types are the opposite case: the lookup always gives null for them and no setter announces them. A request for one of these simply stays waiting. I consider throwing, but the lookup treats these types as a quiet null, and a rejection here would need a second list of supported types to keep in step. The comment on WhenRendererReady states the limit instead. The panel renderer has no type of its own in the setters I touch, so it stays out of this.

One-time delivery is a deliberate choice. The service is a singleton, so it probably outlives the objects that wait on it, and a lasting subscription would keep them reachable long after they are finished. For the same reason a waiting request has to be removable: an object that goes away early calls CancelRendererReady with the same type and handler. Cancelling something that is not waiting does nothing, and when the last handler for a type goes, its entry goes too.

NotifyRendererReady removes the entry before calling the handlers. If a handler assigns the same renderer again, or makes a fresh request, it therefore works against a clean state and cannot be called twice for one request. The price is that a handler which throws stops the ones after it, and their requests are already gone. The exception also surfaces through the renderer's assignment, which I find preferable to swallowing it.

Two things are worth knowing for callers. A renderer that assigns itself early in its own start-up is handed over at that moment, so the handler can rely on the reference but not necessarily on everything the renderer sets up later. Also, renderers are probably Unity objects; if so, the comparison with null treats a destroyed one as missing, and a request made then waits for its replacement. A null handler is refused immediately with ArgumentNullException, so the mistake shows up at the request and not at some later assignment.

Tests should pin down both orders, the single call across two assignments, a null assignment that leaves the request waiting, a cancelled request that stays silent, and the random type being served by the additional setter. Because everything hangs off the shared instance, each test has to set the renderers it used back to null and withdraw whatever is still waiting. One further check is worth having: with no requests at all, assigning and reading a renderer gives back the same object, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Single shared hub for quest code: it keeps the quest renderers and the base quest customer that
  * other code assigns, creates a QuestManager on demand, and notifies a subscriber when a base
- * quest customer is set. Its static helpers translate quest, renderer and currency enums into
+ * quest customer is set. Code that needs a renderer which may not be assigned yet can leave a
+ * one-time request for it. Its static helpers translate quest, renderer and currency enums into
  * related values, and award crystals for a quest straight into the saved profile progress.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
         private TriggerQuestRenderer _triggerQuestRenderer;
         private TutorialQuestRenderer _tutorialQuestRenderer;
         private AchievementQuestRenderer _achievementQuestRenderer;
+
+        // Renderer requests
+        public delegate void RendererReadyHandler(QuestRenderer renderer);
+        /// <summary>
+        /// Handlers waiting for a renderer that is not assigned yet, by renderer type. An entry is
+        /// dropped just before its handlers are called, or when its last handler is cancelled.
+        /// </summary>
+        private Dictionary<QuestRendererTypes, RendererReadyHandler> _rendererRequests = new Dictionary<QuestRendererTypes, RendererReadyHandler>();
 
 		// Customers
         private QuestCustomer _baseQuestCustomer;
@@ -81,7 +90,10 @@
         
         public BaseQuestRenderer baseQuestRenderer {
             get { return _baseQuestRenderer; }
-            set { _baseQuestRenderer = value; }
+            set {
+                _baseQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.BaseQuestRenderer, value);
+            }
         }
 
         public BasePanelQuestRenderer baseQuestPanelRenderer {
@@ -91,22 +103,36 @@
 
         public NeighborQuestRenderer neigborQuestRenderer {
             get { return _neigborQuestRenderer; }
-            set { _neigborQuestRenderer = value; }
+            set {
+                _neigborQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.NeighbourQuestRenderer, value);
+            }
         }
 
         public AdditionalQuestRenderer additionalQuestRenderer {
             get { return _additionalQuestRenderer; }
-            set { _additionalQuestRenderer = value; }
+            // Random quests share this renderer, so requests for both types are served here.
+            set {
+                _additionalQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.AdditionalQuestRenderer, value);
+                NotifyRendererReady(QuestRendererTypes.RandomQuestRenderer, value);
+            }
         }
         
         public TriggerQuestRenderer triggerQuestRenderer {
             get { return _triggerQuestRenderer; }
-            set { _triggerQuestRenderer = value; }
+            set {
+                _triggerQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.TriggerQuestRenderer, value);
+            }
         }
     
         public TutorialQuestRenderer tutorialQuestRenderer {
             get { return _tutorialQuestRenderer; }
-            set { _tutorialQuestRenderer = value; }
+            set {
+                _tutorialQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.TutorialQuestRenderer, value);
+            }
         }
 
         public QuestCustomer baseQuestCustomer {
@@ -123,7 +149,10 @@
 
         public AchievementQuestRenderer achievementQuestRenderer {
             get { return _achievementQuestRenderer; }
-            set { _achievementQuestRenderer = value; }
+            set {
+                _achievementQuestRenderer = value;
+                NotifyRendererReady(QuestRendererTypes.AchievementQuestRenderer, value);
+            }
         }
         
         /// <summary>
@@ -134,6 +163,55 @@
 
         public Dictionary<int, QuestCustomer> questCustomersRepository {
             get { return _questCustomersRepository; }
+        }
+
+        /// <summary>
+        /// Calls the handler once with the renderer of the given type: at once when it is already
+        /// assigned, otherwise on its next non-null assignment. A type for which S_GetRendererByType
+        /// never has a renderer, such as InboxQuestRenderer, keeps the handler waiting.
+        /// </summary>
+        public void WhenRendererReady(QuestRendererTypes questRendererType, RendererReadyHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+
+            var renderer = S_GetRendererByType(questRendererType);
+            if (renderer != null) {
+                handler(renderer);
+                return;
+            }
+
+            RendererReadyHandler waiting;
+            _rendererRequests.TryGetValue(questRendererType, out waiting);
+            _rendererRequests[questRendererType] = waiting + handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting; does nothing when it is not.
+        /// </summary>
+        public void CancelRendererReady(QuestRendererTypes questRendererType, RendererReadyHandler handler) {
+            RendererReadyHandler waiting;
+            if (!_rendererRequests.TryGetValue(questRendererType, out waiting)) {
+                return;
+            }
+
+            waiting -= handler;
+            if (waiting == null) {
+                _rendererRequests.Remove(questRendererType);
+            } else {
+                _rendererRequests[questRendererType] = waiting;
+            }
+        }
+
+        private void NotifyRendererReady(QuestRendererTypes questRendererType, QuestRenderer renderer) {
+            RendererReadyHandler waiting;
+            if (renderer == null || !_rendererRequests.TryGetValue(questRendererType, out waiting)) {
+                return;
+            }
+
+            // Removed first, so a handler can assign or request a renderer again safely.
+            _rendererRequests.Remove(questRendererType);
+            waiting(renderer);
         }
         
         /// <summary>
@@ -156,7 +234,8 @@
 
         /// <summary>
         /// RandomQuestRenderer shares the additional renderer; InboxQuestRenderer and any unlisted
-        /// type return null, as does a renderer that has not been assigned yet.
+        /// type return null, as does a renderer that has not been assigned yet; use
+        /// WhenRendererReady to wait for that one.
         /// </summary>
         public static QuestRenderer S_GetRendererByType(QuestRendererTypes questRendererType) {
             switch (questRendererType) {
